The invoice viewer builds its report rows through long runs of near-identical `Rows.Add` calls, and they are starting to drift.

- The shape of an item line (description under the work order columns, then list price and amount) is written out twice: once for work order items and once for misc items.
- The five money totals repeat the same call with the same `"N2"` format.
- The plain header fields repeat one pattern four times.

Each line shape and the money format should be stated once, so a future layout change cannot reach one kind of line and miss another. The rendered invoice and proforma must stay exactly as they are today.

The load handler builds three string tables for the report. In the line table, a work order item and a misc item come out of two separate calls. Both are written as `dtLines.Rows.Add("", dr["Item"], "", "", MoneyText(dr["ListPrice"]), MoneyText(dr["Amount"]))`. They are the same line shape, copied. If the columns of `LinesDS` ever change, or the item column gets a different treatment, both copies have to be found and kept in step. Nothing ties them together except that someone remembers.

The totals show the same pattern. "Sub Total", "Delivery Charge", "GST", "PST" and "Total" are five `dtTotals.Rows.Add(label, value.ToString("N2"))` calls. `MoneyText` also formats with `"N2"` on its own. So the money format for the report is spelled out in six places. Changing how amounts are shown would mean touching all of them, and missing one would leave the totals disagreeing with the line amounts.

I plan three small consolidations.

- **Item lines.** A helper takes the table and a data row and adds the item line. The work order loop and the misc loop both call it with their own `dr`. This works because both result sets name their columns `Item`, `ListPrice` and `Amount`, as the existing calls already rely on. I leave the results line alone. It has no money columns, and pushing it through the same helper would mean passing `DBNull.Value` just to get empty strings, which reads worse than the explicit call.
- **Money format.** `MoneyText` gains a `double` overload that owns the `"N2"` format. The object version becomes "empty for `DBNull`, else the rounded value through the double overload."
- **Totals.** The five totals become a label array and a value array walked by one loop. The values are listed in the same order as today, and the backed-out sub total expression stays as it is. The currency line is not a number and stays a separate row after the loop.

For the header, only the four plain fields at the end are truly alike: "Our Order No", "Salesman", "GST No" and "PST No", each copied straight from the invoice row. I turn them into a small table of label and column pairs walked in order. "Shipped Via" sits in front of "Date Shipped", which goes through `DateText`, so pulling it into the table would break the row order. The multi-line addresses already go through `AddLines`, and the title, number, date and optional status rows each differ in some way. Forcing all of them into one table-driven scheme would need per-entry formatting flags, which is more machinery than the repetition it removes.

Overload resolution needs a check:
- `MoneyText(dr["ListPrice"])` passes an `object`, so it still binds to the object overload.
- `MoneyText(Money(o))` passes a `double`, which is an exact match for the new overload and is preferred over boxing.
- Inside the object overload, the call goes to the double version rather than recursing.

Both new `for` loops declare `i` as sibling statements in the same block, which C# allows.

Two examples.
- **Totals.** Take an invoice with Total 113.00, GST 5.00, PST 8.00 and no delivery charge. Today the totals rows are Sub Total "100.00", Delivery Charge "0.00", GST "5.00", PST "8.00", Total "113.00", then Currency. The loop yields the same five labels in that order, and the same values through `x.ToString("N2")`, so the output is identical.
- **Misc item.** A misc item with list price 12.5 and a null amount gives "12.50" and "" today. It gives the same through the helper, since the `DBNull` check still decides the empty string before any rounding happens.

Nothing a caller sees changes. The constructor, the `rvInvoice` field and the data source names stay put, so the main form and the desktop tests open the invoice and proforma views as before. A test of the proforma view with misc items should pin down that:
- misc lines still follow the work order lines;
- blank money columns stay blank;
- the totals keep their labels, order and two-decimal formatting.

@@ -51,10 +51,9 @@
         AddLines(dtHeader, "Ship To", inv["ShipTo"].ToString());
         dtHeader.Rows.Add("Shipped Via", inv["ShippedVia"]);
         dtHeader.Rows.Add("Date Shipped", DateText(inv["DateShipped"]));
-        dtHeader.Rows.Add("Our Order No", inv["OurOrderNo"]);
-        dtHeader.Rows.Add("Salesman", inv["Salesman"]);
-        dtHeader.Rows.Add("GST No", inv["GSTNo"]);
-        dtHeader.Rows.Add("PST No", inv["PSTNo"]);
+        string[,] aFields = { { "Our Order No", "OurOrderNo" }, { "Salesman", "Salesman" }, { "GST No", "GSTNo" }, { "PST No", "PSTNo" } };
+        for (int i = 0; i < aFields.GetLength(0); i++)
+          dtHeader.Rows.Add(aFields[i, 0], inv[aFields[i, 1]]);
 
         // The query gives one row per item of each work order (one row for a work order
         // without items): a work order is listed at its first row, then its results, then its items.
@@ -71,18 +70,17 @@
               dtLines.Rows.Add("", dr["Results"], "", "", "", "");
           }
           if (dr["ID"] != DBNull.Value)
-            dtLines.Rows.Add("", dr["Item"], "", "", MoneyText(dr["ListPrice"]), MoneyText(dr["Amount"]));
+            AddItem(dtLines, dr);
         }
         foreach (DataRow dr in dtMisc.Rows)
-          dtLines.Rows.Add("", dr["Item"], "", "", MoneyText(dr["ListPrice"]), MoneyText(dr["Amount"]));
+          AddItem(dtLines, dr);
 
         // The sub total is backed out of the stored total, as PopulateInvoice does.
         double xTotal = Money(inv["Total"]), xGST = Money(inv["GSTAmount"]), xPST = Money(inv["PSTAmount"]), xDel = Money(inv["DeliveryCharge"]);
-        dtTotals.Rows.Add("Sub Total", (xTotal - xGST - xPST - xDel).ToString("N2"));
-        dtTotals.Rows.Add("Delivery Charge", xDel.ToString("N2"));
-        dtTotals.Rows.Add("GST", xGST.ToString("N2"));
-        dtTotals.Rows.Add("PST", xPST.ToString("N2"));
-        dtTotals.Rows.Add("Total", xTotal.ToString("N2"));
+        string[] aTotalLabels = { "Sub Total", "Delivery Charge", "GST", "PST", "Total" };
+        double[] aTotals = { xTotal - xGST - xPST - xDel, xDel, xGST, xPST, xTotal };
+        for (int i = 0; i < aTotalLabels.Length; i++)
+          dtTotals.Rows.Add(aTotalLabels[i], MoneyText(aTotals[i]));
         dtTotals.Rows.Add("Currency", inv["CurrencyType"] != DBNull.Value && Convert.ToBoolean(inv["CurrencyType"]) ? "US Funds" : "CDN Funds");
       }
 
@@ -103,6 +101,13 @@
       return dt;
     }
 
+    // An item line (work order item or misc item): its description under the work order
+    // columns, with its list price and amount.
+    private static void AddItem(DataTable dt, DataRow dr)
+    {
+      dt.Rows.Add("", dr["Item"], "", "", MoneyText(dr["ListPrice"]), MoneyText(dr["Amount"]));
+    }
+
     private static void AddLines(DataTable dt, string szLabel, string szText)
     {
       foreach (string szLine in szText.Replace("\r", "").Split('\n'))
@@ -119,7 +124,12 @@
 
     private static string MoneyText(object o)
     {
-      return o == DBNull.Value ? "" : Money(o).ToString("N2");
+      return o == DBNull.Value ? "" : MoneyText(Money(o));
+    }
+
+    private static string MoneyText(double x)
+    {
+      return x.ToString("N2");
     }
 
     private static string DateText(object o)
